In the item-class loss summary layout, every column row states its own layout flag and its own orderIndex by hand. The values are correct today, but nothing ties them to the list: inserting, moving or removing a column means renumbering the rows after it, and a missed number or mistyped flag yields a duplicate position or a row that belongs to another layout, with no compile error. A column's position should follow solely from where it stands in the list, and the flag should be stated once. The five rows returned today must keep their exact values.

Get builds five t_sys_grid_column_setting rows in a list initializer and returns them as written. Each row repeats the literal "RptLossQueryItemCls" as its flag and carries a literal orderIndex: 0 for item_clsno, 1 for item_clsname, 2 for di_qty, 3 for jo_qty and 4 for jo_rate. Those numbers agree with the list order, so I am not correcting a wrong value that is returned now. What is wrong is that the agreement is a coincidence of careful typing. The same fact, a column's position, is recorded twice, and the flag is recorded five times.

The cost appears the first time someone touches the layout. Suppose a column goes in between item_clsname and di_qty. With the present lines its author gives it orderIndex 2, and unless the three rows below are renumbered too, di_qty also has 2. The list then says one thing and orderIndex another, and two columns claim the same place. How the grid breaks that tie is decided elsewhere, so I would not rely on it. With the numbering taken from the list, the same insertion gives the new column 2, di_qty 3, jo_qty 4 and jo_rate 5, with no other row touched.

The flag has the same weakness in a quieter form. A row copied from another layout with its old flag, or typed with one letter wrong, compiles without complaint, and whatever selects rows by flag probably just misses that column. Every row in this list belongs to one layout by definition, so there is no reason for a row to have a say in it. Stating the flag once makes the mismatch impossible within this list.

I do this with a plain loop over the finished list, just before it is returned, setting flag and orderIndex on each row. I considered keeping a running counter inside the initializers, but that still asks every new row to remember it, and forgetting it is the very mistake I want to rule out. A helper that builds a whole row would also work, yet it would hide the width, alignment and formatter settings behind positional arguments, and those are easier to read as named properties. The initializers therefore keep everything that really differs per column, and lose only the two values that the list already determines.

For the existing layout the outcome is identical. The first row still comes back with flag "RptLossQueryItemCls" and orderIndex 0, and jo_rate, the fifth, still gets 4, because the loop starts at zero and runs in list order. Titles, widths, formatters and the other settings are not involved. The rows are new objects on each call, and the loop writes only to them, so there is no shared state to disturb. The loop assigns an int variable where a constant stood before; orderIndex is probably an int, but its declared type is worth confirming, since a narrower type would accept the constant and refuse the variable.

Two comments need to move with the code. The header says the rows are built already flagged and numbered 0 to 4, which should now describe flagging and numbering as a step after building, without a fixed upper bound. The remark before the return says the five rows go back as written, which stops being true once the loop fills in two properties; in its place I want the reason for the loop, so nobody puts the literals back.

A test should pin the exact sequence of field names with their orderIndex values, 0 to 4, and check that every row carries the flag. It should also compare each orderIndex with the row's index in the returned list, since that relation must survive later column changes.

@@ -1,7 +1,8 @@
 /*
  * Lays out a five-column grid for the quantity-and-rate summary grouped by item class, keyed by
- * item_clsno and item_clsname. RptLossQueryItemCls's Get builds new t_sys_grid_column_setting rows
- * flagged "RptLossQueryItemCls", with orderIndex 0 to 4 matching list order.
+ * item_clsno and item_clsname. RptLossQueryItemCls's Get builds new t_sys_grid_column_setting rows,
+ * then flags them all "RptLossQueryItemCls" and numbers orderIndex from 0 in list order. To move a
+ * column, move its row.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -23,38 +24,45 @@
                     // Widths are 150 for the class code, 200 for its name and 150 for each
                     // quantity. jo_rate is narrower at 110 and shares the profitRate formatter
                     // used by the other summary layouts.
-                    flag = "RptLossQueryItemCls", field = "item_clsno", title = "大类编码", width = 150,
+                    field = "item_clsno", title = "大类编码", width = 150,
                     align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""
+                    checkbox = "0", isPrint = "1", styler = "", editable = "", operId = ""
                 }, new t_sys_grid_column_setting()
                 {
-                    flag = "RptLossQueryItemCls", field = "item_clsname", title = "大类名称", width = 200,
+                    field = "item_clsname", title = "大类名称", width = 200,
                     align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = ""
+                    checkbox = "0", isPrint = "1", styler = "", editable = "", operId = ""
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "RptLossQueryItemCls", field = "di_qty", title = "入库数量", width = 150,
+                    field = "di_qty", title = "入库数量", width = 150,
                     align = "right", halign = "center", formatter = "qty",
                     editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 2, editable = "", operId = ""
+                    editable = "", operId = ""
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "RptLossQueryItemCls", field = "jo_qty", title = "报损数量", width = 150,
+                    field = "jo_qty", title = "报损数量", width = 150,
                     align = "right", halign = "center", formatter = "qty",
                     editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
-                    styler = "", orderIndex = 3, editable = "", operId = ""
+                    styler = "", editable = "", operId = ""
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "RptLossQueryItemCls", field = "jo_rate", title = "损耗率", width = 110,
+                    field = "jo_rate", title = "损耗率", width = 110,
                     align = "right", halign = "center", formatter = "profitRate",
                     editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
-                    styler = "", orderIndex = 4, editable = "", operId = ""
+                    styler = "", editable = "", operId = ""
                 }
             };
-            // Hands back the five rows as written.
+            // Every row belongs to this one layout, and its place in the list is its place in the
+            // grid. Both are set here, not per row, so they cannot drift apart when a column is
+            // added, moved or removed.
+            for (var i = 0; i < list.Count; i++)
+            {
+                list[i].flag = "RptLossQueryItemCls";
+                list[i].orderIndex = i;
+            }
             return list;
         }
     }
